Stones game messages and online-player refreshes that arrive while the Stones scene is still loading are silently lost, because there is no StonesGame component yet to take them. The player then starts from a board or player list that lacks those events. Anything of these two kinds that arrives early should reach the game once its scene has loaded, in the order it came in, and ahead of anything newer. After loading has finished, a missing component should still mean the event is quietly ignored. Gift animations can go on being skipped during loading.

RecvMessageInGame looks up Canvas/Root, asks it for a StonesGame component and passes the raw string to ReceiveMessage. If either the object or the component is missing, it simply returns. RecvFlushPlayersStatu has the same shape, with Root as the lookup name and RefreshOnlineGamePlayers as the call. In both methods a missing component means the event disappears, with nothing kept and nothing reported to the caller.

That is reasonable once a game is over, but wrong while the scene is on its way in. During that window the component is absent only because it has not been created yet, and the event belongs to the game that is about to appear. A Stones message probably carries a move or a state update, so losing one can leave the local board behind the other players. The two situations look identical to the present code, and that is the root of the problem.

The class already has the natural hook for telling them apart: GameSceneLoadComplete, which is overridden here with an empty body. Its name says that the framework announces the end of loading, though when exactly it is called relative to the component's own set-up still has to be checked. I use it as the boundary. Before it, a missing component means "not yet"; after it, a missing component means "not any more".

So I keep a first-in, first-out queue of pending calls and a flag that GameSceneLoadComplete sets. When a message or refresh finds no component and the flag is still false, it goes into the queue. When the flag is true, it is dropped, which is what happens today. This also bounds the queue: it can grow only while loading is under way, never during the time after a game when stray events might keep coming.

Each queue entry is an Action taking a StonesGame, not a string. Messages and refreshes need one shared order, and two separate stores would lose the order between them. A delegate lets both kinds sit in the same queue without a small type to describe them. The closure for a message captures only the string, which is all ReceiveMessage receives anyway, so the bean passed alongside it is not kept alive.

Order needs care in one more case. The component may exist a little before GameSceneLoadComplete runs, and a message arriving in that gap finds it straight away. If that message were passed on directly, it would overtake older ones still waiting. For that reason the delivery helper empties the queue into the component first and only then makes the new call. Whichever comes first, a fresh event or the load notice, the component sees arrival order.

Take message A arriving with no component, then a refresh, then the load notice, then message B. With the present lines A returns early, the refresh returns early, the notice does nothing, and the component receives only B. With the new lines the queue holds one entry after A and two after the refresh; the notice delivers A and then the refresh, leaving the queue empty, and B goes straight through when it arrives.

Now take the same handler after the load notice, with Canvas/Root gone, and let message C arrive. Today it returns without effect. With the new lines the lookup gives null, the flag is true, and the call is not stored, so the result is identical. If the component is missing at the load notice itself, the queue is cleared. Keeping old calls while newer ones are being dropped would later replay a sequence with a hole in it, which is worse than a clean loss.

I take each call off the queue before invoking it. Should ReceiveMessage somehow lead to another event coming in through this handler, the nested delivery drains what is left and then runs its own call, so the order still holds. If a call throws, the exception reaches the caller as it would from a direct call, and the failing entry is not tried again. The remaining entries stay queued and go out ahead of the next event that finds the component.

The two lookup names differ, Canvas/Root for messages and Root for the refresh. They probably lead to the same object, but a plain name can match an object anywhere in the hierarchy, so I do not unify them as a side effect. The lookup helper takes the path as an argument and each method keeps its own. The load notice uses Canvas/Root, the place where the class comment says the StonesGame component lives.

Gifts stay outside this. The class comment describes them as a send animation for the local user and a received animation for others, so a missed one probably costs no game state. Replaying several of them the moment the board appears would also be a distraction. The comment at the top should say plainly which events are held and which are not, and the summary on RecvFlushPlayersStatu has to change too, because "returns quietly" no longer describes the loading window.

Callers need no adjustment. NetRecvMessage creates the handler with the parameterless constructor, and that keeps working because the queue and the flag are initialised in their declarations. Each new handler therefore begins with an empty queue and the flag unset. If one handler were ever reused for a second scene load, its flag would already be set and early events would be dropped as they are now, so that case is no worse than before.

A test should send two messages and a refresh before the component exists, then create it and call GameSceneLoadComplete, and check that all three arrive once and in order. A second should make the component available before the load notice and send a new message, checking that the older ones go first. A third should call GameSceneLoadComplete without a component, send a message, create the component afterwards and check that the earlier message never turns up.

@@ -1,14 +1,23 @@
 /*
  * Forwards Stones network events to the StonesGame component under Canvas/Root, passing the raw
  * message string so the component parses it. Gifts are split into the send animation for the local
- * user and the received animation for others. Before the scene loads, ResetBeforeLoadStones fills
- * the GameRuleSetting singleton from the current room.
+ * user and the received animation for others. Game messages and player refreshes that arrive while
+ * the scene is still loading are held and handed over in order; gifts are not held. Before the
+ * scene loads, ResetBeforeLoadStones fills the GameRuleSetting singleton from the current room.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Stones;
 
 public class NetRecvMsgStones : NetRecvMsgBase {
+
+	// Calls that arrived before the StonesGame component existed, oldest first.
+	private readonly Queue<Action<StonesGame>> heldCalls = new Queue<Action<StonesGame>> ();
+
+	// Set by GameSceneLoadComplete. From then on a missing component means the call is dropped.
+	private bool sceneLoadComplete = false;
 
 	public NetRecvMsgStones()
 	{
@@ -17,32 +26,17 @@
 
 	public override void RecvMessageInGame(string message, MessageBaseBean msg)
 	{
-		GameObject rootStones = GameObject.Find("Canvas/Root");
-		if (null == rootStones)
-			return;
-		
-		StonesGame stonesGameController = rootStones.GetComponent<StonesGame> ();
-		if (stonesGameController == null)
-			return;
-
-		stonesGameController.ReceiveMessage (message);
+		DeliverOrHold ("Canvas/Root", game => game.ReceiveMessage (message));
 	}
 
 	/// <summary>
-	/// Asks the controller to refresh which players are online. It returns quietly when the object
-	/// named Root or its StonesGame component is missing.
+	/// Asks the controller to refresh which players are online. When the object named Root or its
+	/// StonesGame component is missing, the refresh is held while the scene is still loading and
+	/// quietly dropped after that.
 	/// </summary>
 	public void RecvFlushPlayersStatu()
 	{
-		GameObject rootStones = GameObject.Find("Root");
-		if (null == rootStones)
-			return;
-		
-		StonesGame stonesGameController = rootStones.GetComponent<StonesGame> ();
-		if (stonesGameController == null)
-			return;
-
-		stonesGameController.RefreshOnlineGamePlayers ();
+		DeliverOrHold ("Root", game => game.RefreshOnlineGamePlayers ());
 	}
 
 	public override void DataSync(string message, MessageBaseBean msg, JsonData jsonData)
@@ -82,7 +76,14 @@
 	}
 	public override void GameSceneLoadComplete()
 	{
+		sceneLoadComplete = true;
 
+		StonesGame game = FindStonesGame ("Canvas/Root");
+		if (game != null)
+			DeliverHeldCalls (game);
+
+		// Without the component there is nobody to hand the calls to, so they are dropped.
+		heldCalls.Clear ();
 	}
 
 	public static void ResetBeforeLoadStones(GameMode mode)
@@ -119,4 +120,34 @@
 		GameRuleSetting.instance().room.maxnum = NetManager.Instance ().userData.curRoomData.maxNum;
 		GameRuleSetting.instance().room.timeout = NetManager.Instance ().userData.curRoomData.timeOut;
 	}
+
+	private static StonesGame FindStonesGame(string path)
+	{
+		GameObject rootStones = GameObject.Find(path);
+		if (null == rootStones)
+			return null;
+
+		return rootStones.GetComponent<StonesGame> ();
+	}
+
+	// Runs the call on the component found at path. Held calls go first, so arrival order is kept.
+	private void DeliverOrHold(string path, Action<StonesGame> call)
+	{
+		StonesGame game = FindStonesGame (path);
+		if (game == null)
+		{
+			if (!sceneLoadComplete)
+				heldCalls.Enqueue (call);
+			return;
+		}
+
+		DeliverHeldCalls (game);
+		call (game);
+	}
+
+	private void DeliverHeldCalls(StonesGame game)
+	{
+		while (heldCalls.Count > 0)
+			heldCalls.Dequeue ().Invoke (game);
+	}
 }
